The alert popup on the time entry tab can only be read while the mouse rests on the alert icon. Moving off the icon closes it, and clicking the icon while it is showing closes it too, so nobody can keep the alerts up or move the mouse onto them. Clicking the icon should pin the popup so that it stays when the mouse leaves. A second click or the Escape key should dismiss a pinned popup, and focus changes should still close it. A pinned popup must not survive a new view model or disposal of the main view. Plain hovering stays as it is.

The alert icon has three handlers. Entering it rebinds the popup items and begins AlertPopupOpen. Leaving it begins AlertPopupClose with no condition at all. Clicking looks at AlertPopup.IsOpen and closes an open popup, or rebinds and opens a closed one. Each handler makes sense alone, but together they leave the click with very little to do.

The cause is that a mouse click on the icon nearly always follows a hover. By the time the button comes up, the hover has opened the popup, so IsOpen is true and the click closes what the user is looking at. Even when a further click opens it again, the next mouse leave shuts it. Nothing records that the user asked for the popup to stay, so the leave handler cannot tell a passing hover from a deliberate request.

Take a concrete sequence: enter, click, leave. Today the enter opens the popup, the click finds IsOpen true and begins the close, and the leave begins the close again. With pinning, the enter opens it, the click marks it pinned and runs the open path, and the leave sees a pinned popup and does nothing. A second click then closes it. A plain enter and leave with no click opens and closes exactly as it does now.

I keep the request in one boolean, alertPinned, and read it through a small private property, IsAlertPinned, which also requires AlertPopup.IsOpen. The field alone could go stale if the popup ever closes by some route other than these handlers. With the extra check, a click on an already closed popup still opens it, which the present IsOpen test also ensures. A new hover that is not over a pinned popup resets the field, so a leftover true value can never turn an ordinary hover into a pin.

The smaller alternative would be to stop closing on mouse leave altogether. That would change hovering for everybody, leaving a popup behind each time the pointer crosses the icon. A delay before closing is another option, but it only gives a short grace period and needs a timer. A click is already wired to the icon and currently works against the user, so giving it the meaning of pin and unpin costs least.

On a pinning click I run the rebind and the open animation even if the hover popup is already up. Pinning without opening looks tidier, but it goes wrong when a close animation is still in flight: IsOpen can probably still be true at that moment, and the popup would vanish right after being pinned. Running the open path again makes the result the same in both situations. The cost is that the open animation replays, so it is worth looking at on screen in case it starts from a fully transparent state and blinks.

Entering the icon again while the popup is pinned should do nothing. Replaying the animation under someone who is reading would be a distraction, and reloading the items could shift the list. Anyone who wants a refresh can unpin and hover again, and that goes through the rebind.

Focus changes keep their current rule: when the main window reports one and the popup is open, it closes. The only difference is that the pin has to be dropped at the same moment, so closing now goes through a CloseAlertPopup helper that clears the field and begins the animation. I considered letting a pinned popup survive focus changes, but the existing rule is deliberate and documented on the handler, and a popup lying over the fields while someone tabs through them would get in the way. Whether clicking inside the popup itself raises a focus change on the main window still has to be checked, because that would dismiss it.

A popup that no longer depends on the mouse also needs a way out from the keyboard, so the main window's KeyDown gets a handler that closes a pinned popup on Escape. It marks the key as handled only in that case; otherwise the same press might also reach a cancel button. With an unpinned popup, or none, Escape passes through untouched. Controls that use Escape themselves, such as a combo box with its list down, normally mark it handled first, so the window handler does not interfere with them.

Pinning also lets the popup outlive moments that a hover rarely overlaps. Startup swaps the data context for a fresh TimeEntryViewModel, and a pinned list opened over the previous one should not linger across that, so Startup closes it first. Disposal of the main view matters more: the icon and window handlers are detached there, so a popup still pinned would have nothing left to close it. I close it at that point and detach the new key handler next to the focus ones. A popup that is merely hovered is left alone in both places, as it is today.

The public surface does not move. The main control fetches this tab's content and calls CancelLoadFocus on it, and neither the class name nor its base type changes. Everything new is private, and the comments describing the click toggle and the popup wiring are brought in line with the new behaviour.

Tests should pin down the sequences more than the individual handlers. Enter then leave closes; enter, click, leave stays open; a second click closes, and the next enter and leave behaves as a plain hover. Escape closes a pinned popup and is handled, while Escape over a hovered one is neither acted on nor handled. A focus change closes a pinned popup and clears the pin, so the next click pins again instead of closing. Finally, calling Startup or disposing the main view while pinned must leave the popup closed. These need a running window, so a manual pass is probably the practical route.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the time entry tab: it wires the alert icon's hover and click to open and close
- * an alert popup, and routes the view model's focus requests to the matching input field. The view
+ * Code-behind for the time entry tab: it wires the alert icon's hover to open and close an alert
+ * popup, its click to pin and unpin that popup and Escape to dismiss it while pinned, and it
+ * routes the view model's focus requests to the matching input field. The view
  * model is created only when the application data raises Initialized, so bindings and focus moves
  * are inactive until then. All subscriptions made in the constructor, plus the view model's
  * MoveFocus subscription, are removed when the main view is disposed.
@@ -17,6 +18,8 @@
     {
         private TimeEntryViewModel viewModel;
 
+        private bool alertPinned;
+
         public TimeTabItemControl()
         {
             this.InitializeComponent();
@@ -32,15 +35,29 @@
                 this.AlertImage.MouseLeftButtonUp += new MouseButtonEventHandler(this.AlertImage_MouseLeftButtonUp);
                 App.Current.MainWindow.GotFocus += new System.Windows.RoutedEventHandler(this.RootVisual_FocusChanged);
                 App.Current.MainWindow.LostFocus += new System.Windows.RoutedEventHandler(this.RootVisual_FocusChanged);
-            }
+                App.Current.MainWindow.KeyDown += new KeyEventHandler(this.RootVisual_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a click has pinned the alert popup and it is still open.
+        /// </summary>
+        private bool IsAlertPinned
+        {
+            get { return this.alertPinned && this.AlertPopup.IsOpen; }
         }
 
         /// <summary>
         /// Replaces the layout root's data context with a fresh view model and listens for its
-        /// focus requests.
+        /// focus requests. A popup pinned over the previous view model is closed first.
         /// </summary>
         internal void Startup()
         {
+            if (this.IsAlertPinned)
+            {
+                this.CloseAlertPopup();
+            }
+
             this.viewModel = new TimeEntryViewModel();
             this.LayoutRoot.DataContext = this.viewModel;
             this.viewModel.MoveFocus += this.TimeEntryViewModel_MoveFocus;
@@ -48,6 +65,14 @@
 
         private void AlertImage_MouseEnter(object sender, MouseEventArgs e)
         {
+            // A pinned popup is already up and stays as it is.
+            if (this.IsAlertPinned)
+            {
+                return;
+            }
+
+            this.alertPinned = false;
+
             // Rebind is applied to the popup items before the open animation, on both the hover
             // path and the click path.
             this.AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
@@ -56,21 +81,27 @@
 
         private void AlertImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.AlertPopupClose.Begin(this);
-        }
-
-        /// <summary>
-        /// Clicking toggles the popup: an open popup is closed, otherwise it opens the same way as
-        /// on hover.
+            if (!this.IsAlertPinned)
+            {
+                this.CloseAlertPopup();
+            }
+        }
+
+        /// <summary>
+        /// Clicking toggles the pin: a pinned popup is closed, otherwise the popup is pinned so
+        /// that it stays open when the mouse leaves the icon.
         /// </summary>
         private void AlertImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.AlertPopup.IsOpen)
-            {
-                this.AlertPopupClose.Begin(this);
+            if (this.IsAlertPinned)
+            {
+                this.CloseAlertPopup();
             }
             else
             {
+                // The open animation also runs for a popup that is already up, because a close
+                // animation may still be in progress.
+                this.alertPinned = true;
                 this.AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
                 this.AlertPopupOpen.Begin(this);
             } 
@@ -89,6 +120,13 @@
                 this.AlertImage.MouseLeftButtonUp -= new MouseButtonEventHandler(this.AlertImage_MouseLeftButtonUp);
                 App.Current.MainWindow.GotFocus -= new System.Windows.RoutedEventHandler(this.RootVisual_FocusChanged);
                 App.Current.MainWindow.LostFocus -= new System.Windows.RoutedEventHandler(this.RootVisual_FocusChanged);
+                App.Current.MainWindow.KeyDown -= new KeyEventHandler(this.RootVisual_KeyDown);
+
+                // With the handlers gone, nothing else would close a pinned popup.
+                if (this.IsAlertPinned)
+                {
+                    this.CloseAlertPopup();
+                }
 
                 if (this.viewModel != null)
                 {
@@ -111,13 +149,34 @@
         }
 
         /// <summary>
-        /// Any focus change on the main window closes an open alert popup.
+        /// Drops the pin, if any, and starts the close animation.
+        /// </summary>
+        private void CloseAlertPopup()
+        {
+            this.alertPinned = false;
+            this.AlertPopupClose.Begin(this);
+        }
+
+        /// <summary>
+        /// Any focus change on the main window closes an open alert popup, pinned or not.
         /// </summary>
         private void RootVisual_FocusChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.AlertPopup.IsOpen)
             {
-                this.AlertPopupClose.Begin(this);
+                this.CloseAlertPopup();
+            }
+        }
+
+        /// <summary>
+        /// Escape dismisses a pinned alert popup; in every other case the key is left alone.
+        /// </summary>
+        private void RootVisual_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.IsAlertPinned)
+            {
+                this.CloseAlertPopup();
+                e.Handled = true;
             }
         }
 
